The button list breaks when the action panel is up but the ShowSideShow button has no sprite yet. This happens, for example, when the manager hides it without setting one. The whole screen then fails to print and no command can be clicked. Hidden or spriteless buttons should not break the list.

`Buttons` walks the four children of `UI` and works out each button's name and label before it checks whether the button is shown. For indexes 0 and 1 the name comes from `button.GetComponent<Image>().sprite.name`. `MakeButton` adds an `Image` without a sprite, and only BlindChal gets one in the constructor. So ShowSideShow's image holds null until the manager assigns one.

That matters for hidden buttons. If `UI` is active while ShowSideShow is hidden and still spriteless, reading `.name` throws a NullReferenceException at i == 1. The `activeInHierarchy` check that would have dropped the button comes too late. `Screen` and `Click` both go through `Buttons`, so the host gets neither the screen nor a click.

Take `UI` shown with BlindChal on the blind sprite and ShowSideShow hidden with no sprite. Today `Buttons` throws at index 1. Afterwards it yields blind and rise with their amount labels, and pack, and skips ShowSideShow.

I check visibility first and `continue` past hidden buttons, so nothing is read from a button the screen does not show. I also keep the single `shown.Add`, now without its condition. I could have guarded only the sprite read and left the order alone. But reading labels of hidden buttons is wasted work, and skipping them first is the natural order.

A shown button could still have a null sprite. For that case I give the names the clicks would act on anyway. BlindChal's listener calls `me_blind` for any sprite that is not `chalSprite`, null included, so it reads "blind". ShowSideShow always clicks `me_show_shideShow`, and its command is already "show" whatever its sprite, so it reads "show". When a sprite is set, names, labels and commands stay exactly as before, so `Click("see")` and the other commands behave the same.

A test should show `UI` with ShowSideShow deactivated and its sprite null, and expect `Screen` to list only blind, rise and pack. A second test should activate ShowSideShow with a null sprite and expect a "show" button whose click reaches the manager.

@@ -185,14 +185,19 @@
         for (int i = 0; i < 4 && UI.activeInHierarchy; i++)
         {
             Transform button = UI.transform.GetChild(i);
+            // A hidden button is passed over before anything is read from it, since its image may
+            // hold no sprite yet.
+            if (!button.gameObject.activeInHierarchy)
+                continue;
             // Indexes 2 and 3 are named outright. BlindChal and ShowSideShow take their sprite's
-            // name, so the first reads blind or chal as its image does.
-            string name = i == 2 ? "rise" : i == 3 ? "pack" : button.GetComponent<Image>().sprite.name;
+            // name, so the first reads blind or chal as its image does. With no sprite they read
+            // blind and show, the jobs that their clicks then do.
+            Sprite sprite = button.GetComponent<Image>().sprite;
+            string name = i == 2 ? "rise" : i == 3 ? "pack" : sprite != null ? sprite.name : i == 0 ? "blind" : "show";
             // Only buttons made with an Amount child add its text to the label: rise becomes "rise
             // 20" when its Amount reads 20.
             string label = button.childCount > 0 ? name + " " + Read(button.GetChild(0)) : name;
-            if (button.gameObject.activeInHierarchy)
-                shown.Add((i == 1 ? "show" : name, label, button.GetComponent<Button>()));
+            shown.Add((i == 1 ? "show" : name, label, button.GetComponent<Button>()));
         }
         if (request.activeInHierarchy)
         {
